The queue's Delete still throws NotImplementedException. This holds for both the internal queue and the serializable plugin that forwards to it. Nothing can withdraw a queued work item, so a caller that no longer wants an item has to leave it for a worker.

Deleting an item should take it out of the queue so NextWork never returns it again. The queue should stop listening to the item, and the item should be aborted if it is still waiting, so nothing waiting on it hangs. Deleting an item that is not queued should do nothing.

Aborting the whole queue at shutdown should leave it equally clean. Neither path should leave handlers attached to items that are no longer queued.

The queue keeps work items in a plain list guarded by a lock on the list itself. Enqueue marks an item waiting, adds it under the lock and subscribes OnItemStatus to its StatusChanged event. The handler drops the item and unsubscribes as soon as the item reports anything other than waiting. NextWork scans the list for the best waiting item, and Snapshot copies the list. The only way out of the queue today is a status change. Delete, which IProcessQueue requires, throws NotImplementedException, and ProcessQueueV's Delete forwards straight into that throw.

The missing piece is a deliberate removal. An item that has been queued but is no longer wanted cannot be withdrawn. It stays visible to NextWork until some worker starts it or it is aborted from elsewhere. Deleting it should do three things in a fixed order. First take it out of the list under the lock, so NextWork can no longer hand it out. Then drop the handler that Enqueue attached. Finally release the item. A removed item that still reports waiting would otherwise stay waiting forever, because it points at a queue that will never start it. So Delete aborts it, and only if IsWaiting is still true.

The order of the second and third steps matters. If the handler were still attached when Abort runs, the status change would come back into OnItemStatus. That would try to remove the item a second time and unsubscribe again. That is harmless but confusing, and it depends on how the item raises its event. By unsubscribing first, the status change from Abort never reaches the queue.

Delete only unsubscribes when the Remove under the lock actually succeeded. An item that was never queued, or has already left, is left alone: not unsubscribed, not aborted. That gives Delete a clean meaning for callers. It withdraws what this queue holds and nothing else. It does not double as an abort for arbitrary items.

The abort only happens while the item is still waiting, and that is deliberate. An item can sit in the list briefly after it has started, between its status change and the handler running. It can also sit there permanently if its status changed before Enqueue subscribed. Aborting such an item because it was deleted from a queue would stop running work. The check narrows that window but cannot close it, because NextWork does not claim items. A worker that fetched the item just before the removal may start it between the IsWaiting check and Abort. I accept that and note it in the comment. Closing it would need a claim operation on the item that this code does not have.

AbortAll is the other removal path, and it has the same shape of problem. Today it aborts a snapshot and relies on each Abort raising StatusChanged so the handler drains the list. The list therefore stays populated while the loop runs. NextWork can still return an item that is about to be aborted. An item whose Abort does not move it out of waiting stays queued with its handler attached. I make AbortAll copy and clear the list in one locked step, then unsubscribe and abort each entry, which is the same sequence Delete uses. The set of items that gets aborted is unchanged, since the copy is the same as the old snapshot. What changes is that the list is empty immediately and the handler no longer runs for these items. The comment explaining the old snapshot reasoning becomes false and has to go.

There is also a race that both removal paths expose in Enqueue. The item is added under the lock, but the subscription happens after the lock is released. If Delete or AbortAll runs in that gap, it removes the item and unsubscribes a handler that does not exist yet. Enqueue then subscribes to an item that is no longer queued. For WorkItemV the existing comment says subscribing to a completed item calls the handler at once. The aborted item would therefore probably unsubscribe itself through OnItemStatus. For other items the handler would stay attached for the item's lifetime. So after subscribing, Enqueue checks under the lock whether the item is still in the list and drops the handler if it is not. When OnItemStatus has already unsubscribed, this second removal removes a delegate that is no longer there. For ordinary events that is a no-op. That probably holds for every IWorkItem implementation, but it still has to be checked against the item classes.

I consider putting the subscription before the add instead, which would close the gap from the other side. It does not fit the existing WorkItemV behaviour. If subscribing to an already completed item fires the handler synchronously, the handler would run before the add, find nothing to remove and unsubscribe. Enqueue would then add a dead item that nobody removes. Keeping the current order and repairing afterwards leaves that path exactly as it is today.

OnItemStatus stays as it is. Its unconditional unsubscribe is correct: the handler only runs while it is subscribed, so dropping it there never leaks. The doc comment on NextWork is untouched, because selection does not change. The Items property hands out the live list, and removing through it directly would skip the unsubscription. I cannot narrow its type without risking callers, so I document that Delete is the way to withdraw an item. ProcessQueueV's Delete already forwards correctly once the inner queue implements it. I only give it a short comment saying it withdraws and aborts, like the inner queue.

The host side needs no change. ProcessQueue2 registers the same queue instance as IProcessQueue, so Delete becomes reachable there. Its pre-stop hook still runs AbortAll on a pool thread, and the comment about not waiting for status handlers stays true. ProcessQueueV.Shutdown still aborts through its local copy after clearing the fields. Processing installs a fresh ProcessQueueV through site.Install, and construction is unaffected.

Take a queue holding A and B, both waiting. Today Delete(A) throws NotImplementedException, and NextWork keeps returning whichever of A or B the comparer ranks lower. Under the new lines, Delete(A) leaves the list as [B] and detaches OnItemStatus from A. It then calls A.Abort because A still reports waiting, and NextWork returns B. Deleting an item C that was never enqueued throws today and does nothing afterwards: no Abort, no unsubscription.

For AbortAll with [A, B], today both are aborted from a snapshot while the live list still holds them. The handler removes each one as its status changes. An item whose Abort leaves it waiting stays queued. Under the new lines the list is [] before the first Abort runs. Both items are unsubscribed and then aborted, and nothing can come back through OnItemStatus.

A test should pin down these cases. After Delete of a waiting item, NextWork and Snapshot no longer contain it and its status is aborted. A status change raised later on that item does not touch the queue. Delete of an unknown item must not abort it. Delete of an item that is queued but already started must remove it without aborting. AbortAll must leave Snapshot empty even with an item whose Abort does not raise StatusChanged. Finally, a Delete racing Enqueue must end with no handler on the item. A fake item that counts its subscribers is enough to check that.

@@ -9,15 +9,29 @@
         private readonly List<IWorkItem> _items = new List<IWorkItem>();
         public void AbortAll()
         {
-            // Iterates a snapshot because aborting raises StatusChanged, and OnItemStatus then
-            // removes the item from _items while the loop would still be enumerating it.
-            foreach (IWorkItem wk in Snapshot())
+            // Empties the queue in one locked step before aborting, so NextWork cannot hand out
+            // an item that is about to be aborted. Each item is unsubscribed before Abort raises
+            // StatusChanged, so the status change does not come back to this queue.
+            IWorkItem[] items;
+            lock (_items)
+            {
+                items = _items.ToArray();
+                _items.Clear();
+            }
+            foreach (IWorkItem wk in items)
+            {
+                wk.StatusChanged -= OnItemStatus;
                 wk.Abort();
+            }
         }
 
         #region IProcessQueue
 
         public object SyncRoot { get { return _items; } }
+        /// <summary>
+        /// The live list, to be read under SyncRoot. Items leave it through Delete, AbortAll or a
+        /// status change; removing through this list directly leaves the status handler attached.
+        /// </summary>
         public IList<IWorkItem> Items { get { return _items; } }
 
         /// <summary>
@@ -49,7 +63,25 @@
                 return _items.ToArray();
         }
 
-        public void Delete(IWorkItem item) { throw new NotImplementedException(); }
+        /// <summary>
+        /// Takes the item out of the queue so NextWork no longer returns it, stops listening to
+        /// it and aborts it if it is still waiting. An item that is not in the queue is left
+        /// alone. A worker that fetched the item from NextWork just before may still start it.
+        /// </summary>
+        public void Delete(IWorkItem item)
+        {
+            bool removed;
+            lock (_items) removed = _items.Remove(item);
+            if (!removed)
+                return;
+            // The handler is dropped first, so the status change raised by Abort does not come
+            // back to this queue.
+            item.StatusChanged -= OnItemStatus;
+            // A removed item that still reports waiting would wait forever; an item that has
+            // already started is not stopped because it was deleted from the queue.
+            if (item.IsWaiting())
+                item.Abort();
+        }
         #endregion
         #region IEnqueue
 
@@ -62,6 +94,12 @@
             // For WorkItemV, subscribing to an already completed item calls the handler at once,
             // so such an item is removed again immediately.
             item.StatusChanged += OnItemStatus;
+            // A Delete or AbortAll that ran between the Add and the subscription found no handler
+            // to drop, so it is dropped here once the item is no longer queued.
+            bool queued;
+            lock (_items) queued = _items.Contains(item);
+            if (!queued)
+                item.StatusChanged -= OnItemStatus;
         }
 
         #endregion
@@ -123,6 +161,9 @@
 
         public IWorkItem NextWork() { return _inner.NextWork(); }
         public IWorkItem[] Snapshot() { return _inner.Snapshot(); }
+        /// <summary>
+        /// Withdraws a queued item and aborts it if it is still waiting; see ProcessQueueImp.Delete.
+        /// </summary>
         public void Delete(IWorkItem item) { _inner.Delete(item); }
         public void Enqueue(IWorkItem item)
         {
